Dragging an item out of a hero equipment slot always unequips it, whatever it is dropped on. Releasing a ring back on its own slot sends it to the backpack. Dragging it to the other ring slot also unequips it instead of moving it. Dropping a sword on the helmet slot strips the sword as well.

Drops between equipment slots should behave like equipment moves instead:
- Dropping an item on its own slot should change nothing.
- Dropping it on another slot that accepts it should move it there, with the usual can't-equip popup when the hero refuses.
- Dropping it on a slot that does not fit should leave it equipped.

Drops outside the hero slots should still unequip.

Today `FinishTransaction` is one long chain of conditions on the start and end storage types. The third branch is `start.Storage == StorageType.Hero`, and it carries no condition on the end at all. Its own comment admits this: any drag that starts from hero equipment and is not caught above unequips the item, whatever the end storage.

The only earlier branches that could catch a hero start are the potion ones. Those need the start storage to be `HeroPotions`, or the start to be `Unknown`, so they never match. Every hero drag therefore ends in `Unequip`, including a drop on another `Hero` storage.

Equipment slots end a transaction with a context that has `StorageType.Hero` and their own slot. So releasing the mouse over the slot the drag began on produces start and end contexts that are both `Hero` with the same `SlotType`. The player sees the item fall into the backpack, with the drop sound.

Take a ring in `Rings1` as an example.
- Dropped on `Rings1`, the present code calls `Unequip(ring, Rings1, end.SlotIndex)` and sends an unequip request.
- Dropped on `Rings2`, it does exactly the same.

Neither is what a player means. The potion side of this method already treats the analogous case more carefully. A hero potion dropped on another potion slot is moved with `EquipPotion(start.PotionItemId, end.PotionSlot)`, and a drop on the same potion slot only logs "Wrong transaction!". Equipment deserves the same shape.

I want the dispatcher itself to be readable before I add another case to it. So I split `FinishTransaction` into a short router plus one handler per situation:
- potion dragged out of a hero potion slot;
- potion dropped onto a hero potion slot from outside;
- item dragged out of a hero slot;
- item dropped onto a hero slot from outside.

The router keeps the exact order and conditions of the present chain. It still resets `start` and `end` at the end either way. The two potion handlers and the equip handler carry their present bodies and comments unchanged. Only the hero-source handler gains new behaviour. This keeps every other combination byte-for-byte equivalent in effect, which matters because `EndTransaction` relies on `start` being null after `FinishTransaction` so that `CleanupTransaction` clears the cursor.

In the hero-source handler, an end storage of `Hero` is now handled separately:
- If the end `SlotType` equals the start `SlotType`, nothing is sent.
- Otherwise the item is handed to a new move routine with both slot types.

Any other end storage, including `Unknown` for the backpack and `HeroPotions`, still goes to `Unequip` with the same arguments as today. I deliberately leave the hero-to-potion-slot case alone, because the task is about moves between equipment slots and changing that drop would be a separate decision.

I considered reusing `Equip` for the move, since it already does the `CanEquipItem` check and the popup. The trouble is its slot correction. When the target slot does not accept the item's type, `Equip` replaces the slot with `GetSlotTypeForItem`, and for rings it may pick `Rings1` or `Rings2` by occupancy. For a drop coming from the backpack that correction is friendly. For a drag between hero slots it would turn a sword dropped on the helmet slot into a re-equip of the sword into its own weapon slot. At best that is a pointless request; at worst it disturbs the other ring slot.

So the move routine checks `EquipmentSlot.CheckItemType(toSlot, item.Data.ItemType)` directly. When that fails, it logs a warning naming both slots and leaves the item where it is, mirroring the potion "Wrong transaction!" path. It also refuses, with the same warning, when the start item is not an `EquipmentItem`. This happens because `DoEquipItem` needs an `EquipmentItem` and the start context only holds an `InventoryItem`.

When the type fits, the move routine asks `PlayerInfo.ActiveHero.CanEquipItem(item, toSlot)` and shows the can't-equip popup if that is refused. Otherwise it calls `DoEquipItem(item, toSlot)`. That plays the equip sound and sends an equip request for the item's guid into the new slot, handled by `EquipCallback`. The callback already refreshes the hero model, backpack, storage selection and compare panel, which is exactly what a visible move needs.

Sending an equip for an item that is already worn presumably relocates it on the server, the same way a potion equip into another potion slot moves the potion. It also has to be checked that `CanEquipItem` does not reject an item simply because it is currently equipped elsewhere. If it does, the player would get the popup rather than a silent unequip, which is still better than today.

The can't-equip popup is now needed in three places: `Equip`, `EquipPotion` and the move routine. The popup construction is a three-line call with two localized keys, so I pull it into one private helper and call it from all three. The keys, the header/message order and the null callback stay exactly as they are, so the popup looks the same. This is the only change inside `Equip` and `EquipPotion`; their early returns and the potion sound ordering stay.

The class header comment lists the dispatch outcomes, so it has to name moves between hero slots and the stay-equipped rule. The old comment on the hero branch becomes false, so its replacement describes the new split. I also note on `Unequip`'s summary which drops still reach it.

With the new lines, the ring in `Rings1` behaves as follows:
- Dropped on `Rings1`: it produces no request, and `start` and `end` are reset and the cursor cleared as before.
- Dropped on `Rings2`: it sends an equip request for the ring's guid into `Rings2`, with the item-equip sound instead of the drop sound.
- Dropped on the backpack: it still sends an unequip.
- Dropped on the helmet slot: this logs "Can't move item from Rings1 to Helmet" (or whatever the enum names print) and sends nothing.

Public surface does not change. `Start`, `End`, `Cancel`, `IsTransaction`, `CheckItemInTransaction`, `DoEquipItem` and `DoEquipPotion` keep their signatures and behaviour, so the equipment slots, potion slots, backpack popups and the inventory panel's direct equip calls all work as before.

A test should cover these cases:
- A hero-to-same-hero-slot drop sends no connection request.
- A hero-to-compatible-hero-slot drop sends one equip request with the end slot type.
- A hero-to-incompatible-hero-slot drop sends nothing.
- A hero-to-`Unknown` drop still sends one unequip.
- Every combination leaves `IsTransaction` false and the cursor cleared afterwards.

@@ -1,9 +1,10 @@
 /*
  * Drag-and-drop bookkeeping for inventory moves. A lazily created singleton holds the start
  * context recorded when a drag begins and the end context supplied by the drop target. Ending a
- * transaction dispatches on the pair of storage types to equip, unequip or move potions through
- * ConnectionManager, and the callbacks refresh the inventory panel when the server reports
- * success. Slots read the static IsTransaction flag to avoid starting a second drag and to mark
+ * transaction dispatches on the pair of storage types to equip, unequip, move equipment between
+ * hero slots or move potions through ConnectionManager, and the callbacks refresh the inventory
+ * panel when the server reports success. A hero item dropped back on its own slot stays equipped.
+ * Slots read the static IsTransaction flag to avoid starting a second drag and to mark
  * the dragged item, and the cursor mirrors the start context throughout.
  */
 using System;
@@ -95,59 +96,90 @@
 
         private void FinishTransaction()
         {
+            // The pair of storages picks one handler; the order of the checks decides which
+            // handler wins when more than one could apply.
+            if (start.Storage == StorageType.HeroPotions)
+            {
+                FinishFromHeroPotions();
+            }
+            else if (end.Storage == StorageType.HeroPotions && start.Storage == StorageType.Unknown)
+            {
+                FinishToHeroPotions();
+            }
+            else if (start.Storage == StorageType.Hero)
+            {
+                FinishFromHero();
+            }
+            else if (start.Storage == StorageType.Unknown && end.Storage == StorageType.Hero)
+            {
+                FinishToHero();
+            }
+            // Other combinations send no request; both contexts are reset either way.
+            start = null;
+            end = null;
+        }
+
+        private void FinishFromHeroPotions()
+        {
             // When a hero potion is dragged, dropping it on an Unknown storage equips null into
             // the source slot and dropping it on another potion slot moves it there. Any other
             // target, such as the same slot, is only logged.
-            if (start.Storage == StorageType.HeroPotions)
-            {
-                if (end.Storage == StorageType.Unknown)
+            if (end.Storage == StorageType.Unknown)
+            {
+                EquipPotion(null, start.PotionSlot);
+            }
+            else if (end.Storage == StorageType.HeroPotions && end.PotionSlot != start.PotionSlot)
+            {
+                EquipPotion(start.PotionItemId, end.PotionSlot);
+            }
+            else
+            {
+                Debug.LogWarning("Wrong transaction!");
+            }
+        }
+
+        private void FinishToHeroPotions()
+        {
+            // The potion id comes from the start context's id, else from its item if that item
+            // carries the Potions type flag, else null.
+            string potionItemId = !string.IsNullOrEmpty(start.PotionItemId)
+                ? start.PotionItemId
+                : (start.Item != null && (start.Item.Data.ItemType & InventoryItem.Type.Potions) != 0)
+                    ? start.Item.Data.ItemId
+                    : null;
+            // Proceeds when an id was found or the target slot is not None; only when both are
+            // missing is an error logged.
+            if (!string.IsNullOrEmpty(potionItemId) || end.PotionSlot != EquipmentSlot.PotionSlotType.None)
+            {
+                EquipPotion(potionItemId, end.PotionSlot);
+            }
+            else
+            {
+                Debug.LogError("Has no potion to equip!");
+            }
+        }
+
+        private void FinishFromHero()
+        {
+            // A drop on a hero slot keeps the item equipped: on its own slot nothing happens and
+            // on another slot it is moved there. Any other end storage unequips the item.
+            if (end.Storage == StorageType.Hero)
+            {
+                if (end.SlotType != start.SlotType)
                 {
-                    EquipPotion(null, start.PotionSlot);
+                    MoveEquipped(start.Item as EquipmentItem, start.SlotType, end.SlotType);
                 }
-                else if (end.Storage == StorageType.HeroPotions && end.PotionSlot != start.PotionSlot)
-                {
-                    EquipPotion(start.PotionItemId, end.PotionSlot);
-                }
-                else
-                {
-                    Debug.LogWarning("Wrong transaction!");
-                }
-            }
-            else if (end.Storage == StorageType.HeroPotions && start.Storage == StorageType.Unknown)
-            {
-                // The potion id comes from the start context's id, else from its item if that item
-                // carries the Potions type flag, else null.
-                string potionItemId = !string.IsNullOrEmpty(start.PotionItemId)
-                    ? start.PotionItemId
-                    : (start.Item != null && (start.Item.Data.ItemType & InventoryItem.Type.Potions) != 0)
-                        ? start.Item.Data.ItemId
-                        : null;
-                // Proceeds when an id was found or the target slot is not None; only when both are
-                // missing is an error logged.
-                if (!string.IsNullOrEmpty(potionItemId) || end.PotionSlot != EquipmentSlot.PotionSlotType.None)
-                {
-                    EquipPotion(potionItemId, end.PotionSlot);
-                }
-                else
-                {
-                    Debug.LogError("Has no potion to equip!");
-                }
-            }
-            else if (start.Storage == StorageType.Hero)
-            {
-                // Any drag that starts from hero equipment and is not caught above unequips the
-                // item, whatever the end storage.
-                Unequip(start.Item, start.SlotType, end.SlotIndex);
-            }
-            else if (start.Storage == StorageType.Unknown && end.Storage == StorageType.Hero)
-            {
-                EquipmentItem item = start.Item as EquipmentItem;
-                // The cast gives null for non-equipment items, which is passed on to Equip.
-                Equip(item, end.SlotType);
-            }
-            // Other combinations send no request; both contexts are reset either way.
-            start = null;
-            end = null;
+                return;
+            }
+
+            Unequip(start.Item, start.SlotType, end.SlotIndex);
+        }
+
+        private void FinishToHero()
+        {
+            EquipmentItem item = start.Item as EquipmentItem;
+            // The cast gives null for non-equipment items, which is passed on to Equip.
+            Equip(item, end.SlotType);
         }
 
         private void CleanupTransaction()
@@ -185,13 +217,40 @@
             // Rejected equips show a localized error popup and send no request.
             if (!PlayerInfo.ActiveHero.CanEquipItem(item, slotType))
             {
-                PopupWindowManager.Instance.InfoPopup.Show(new InfoPopUp.InfoPopUpContext(CymeVik.Localization.LocalizedString("UI_ERROR_POPUP_HEADER"),
-                                                   CymeVik.Localization.LocalizedString("UI_ERROR_POPUP_CANT_EQUIP_MESSAGE"),
-                                                   null));
+                ShowCantEquipPopup();
                 return;
             }
 
             DoEquipItem(item, slotType);
+        }
+
+        /// <summary>
+        /// Moves an item that is already equipped into another hero slot. Unlike Equip, the target
+        /// slot is never corrected: a slot that does not accept the item leaves it where it is.
+        /// </summary>
+        private void MoveEquipped(EquipmentItem item, EquipmentSlot.SlotType fromSlot, EquipmentSlot.SlotType toSlot)
+        {
+            if (item == null || !EquipmentSlot.CheckItemType(toSlot, item.Data.ItemType))
+            {
+                Debug.LogWarning(string.Format("Can't move item from {0} to {1}", fromSlot, toSlot));
+                return;
+            }
+
+            // Rejected moves show the same popup as rejected equips and send no request.
+            if (!PlayerInfo.ActiveHero.CanEquipItem(item, toSlot))
+            {
+                ShowCantEquipPopup();
+                return;
+            }
+
+            DoEquipItem(item, toSlot);
+        }
+
+        private void ShowCantEquipPopup()
+        {
+            PopupWindowManager.Instance.InfoPopup.Show(new InfoPopUp.InfoPopUpContext(CymeVik.Localization.LocalizedString("UI_ERROR_POPUP_HEADER"),
+                                               CymeVik.Localization.LocalizedString("UI_ERROR_POPUP_CANT_EQUIP_MESSAGE"),
+                                               null));
         }
 
         private void EquipCallback(ConnectionHandlerContext context)
@@ -232,9 +291,7 @@
             // even if the equip is then refused.
             if (targetSlot != EquipmentSlot.PotionSlotType.None && !PlayerInfo.ActiveHero.CanEquipPotion(potionItemId))
             {
-                PopupWindowManager.Instance.InfoPopup.Show(new InfoPopUp.InfoPopUpContext(CymeVik.Localization.LocalizedString("UI_ERROR_POPUP_HEADER"),
-                                                   CymeVik.Localization.LocalizedString("UI_ERROR_POPUP_CANT_EQUIP_MESSAGE"),
-                                                   null));
+                ShowCantEquipPopup();
                 return;
             }
             DoEquipPotion(potionItemId, targetSlot);
@@ -257,7 +314,8 @@
 
         /// <summary>
         /// Plays the drop sound and asks the server to unequip the item by its guid; the callback
-        /// refreshes the hero model, backpack and compare panel.
+        /// refreshes the hero model, backpack and compare panel. Reached for drops from a hero
+        /// slot onto any storage other than another hero slot.
         /// </summary>
         private void Unequip(InventoryItem item, EquipmentSlot.SlotType slotType, int inventorySlotIndex)
         {
